The boss HUD's visibility code is hard to read and easy to get wrong. Inside the class, the call that hides everything is `HideBossState(false)`, which says the opposite of what it does, and the same check-then-set pair is written out for every widget. The DS bar and its background are switched on and then off again for a boss without DS, and that second step throws if either widget is unassigned. Make showing and hiding read plainly, and treat unassigned DS widgets like any other unassigned widget. Existing callers of `HideBossState` must keep working with the same argument meaning.

`HideBossState` takes a bool called `show`, and that value goes straight into each widget's `enabled`. So `HideBossState(true)` shows the boss HUD and `HideBossState(false)` hides it. The branch for a missing boss needs a comment to make `HideBossState(false)` understandable, and `InitBossState` ends with `HideBossState(pBossAttr != null)`, which reads as "hide when there is a boss" while doing the reverse. Anyone adding a call here has a fair chance of passing the wrong value.

The body has its own problem. Nine widgets each get an `if` on the reference followed by an assignment to `enabled`, so the one decision that differs, the DS one, sits at the end as a correction. With `show` true and `MaxDS` at or below zero, the DS bar and background are enabled by the general lines and then disabled again. The correcting assignments also skip the reference check that the earlier lines make, so the method tolerates a missing `spDsBar` in one place and dereferences it a few lines later.

The obvious fix for the name is to rename the method, but it is public. The main controller holds a `HUDBossState` in a public field, filled from the `HUD_BossState` object, so outside calls to `HideBossState` are quite possible and would have to be checked first. Flipping the meaning of the argument would be worse, since every caller would still compile and silently do the opposite. I keep `HideBossState(bool show)` as a thin forwarder with a summary that states what true and false mean, and put the work in a private `SetBossStateVisible(bool show)` that the class itself calls.

For the repetition I want a small static helper, `SetWidgetEnabled`, taking a `Behaviour` and the flag. The widgets here have different types, but all of them are already tested as Unity objects and have `enabled` set, and as NGUI components they derive from `Behaviour`. The helper uses the same implicit bool test, so a destroyed or unassigned reference is still skipped. An array of widgets with a loop would also work, but it would allocate on each call and hide the DS exception inside the loop, whereas one call per widget keeps it in plain view.

The DS rule becomes a value worked out up front: `showDs` is `show && (pBossAttr == null || pBossAttr.MaxDS > 0)`. The null part matters. Today, showing the HUD with no boss set leaves the DS widgets enabled, because the correction only runs when `pBossAttr` is not null. Dropping that part would either dereference null or change the result, so I keep it.

Take a boss with `MaxDS` 0, both DS widgets assigned and `show` true. The present lines set `spDsBar.enabled` to true and then false; the new ones set it to false once, so the end state matches without the brief enable. Now leave `spDsBar` unassigned. The present lines skip it at first, then throw on `spDsBar.enabled = false`, so `enabled = show` is never reached and the component's own state stays as it was. With the new lines the helper skips the missing bar, the background is still switched off, and the component is enabled as intended.

With `show` false nothing changes: `showDs` is false, every assigned widget is disabled, and the component disables itself last. That last assignment stays where it is, because it is what stops the per-frame refresh. The description at the top of the class credits `HideBossState` with the switching, so it should name the private method and say what the public one is now.

A test should pin four cases: a boss with positive `MaxDS` shows all assigned widgets; a boss with `MaxDS` 0 shows everything except the DS bar and background; the same boss with one or both DS widgets unassigned does not throw and leaves the component enabled; and `HideBossState(false)` still disables the widgets and the component. The last one guards the compatibility promise, since the misleading name invites someone to "correct" the argument later.

@@ -1,8 +1,8 @@
 /*
  * Shows a boss's HP and DS bars for a CharacterAttribute. InitBossState stores the boss, sets its
  * name and camp sprite, and shows or hides the widgets. Update refreshes the fill ratios every
- * frame while the component is enabled. HideBossState switches each assigned widget and also the
- * component itself, so updates stop while hidden.
+ * frame while the component is enabled. SetBossStateVisible switches each assigned widget and also
+ * the component itself, so updates stop while hidden. HideBossState is its public entry point.
  */
 using UnityEngine;
 
@@ -41,7 +41,7 @@
 		if (pBossAttr == null)
 		{
 			// With no boss, everything is hidden and the component disables itself.
-			HideBossState(false);
+			SetBossStateVisible(false);
 			return;
 		}
 		
@@ -72,35 +72,37 @@
 			spCamp.spriteName = _sCamp[bossAttr._iCamp];
 		}
 		
-		HideBossState(pBossAttr != null);
+		SetBossStateVisible(pBossAttr != null);
 	}
 	
+	/// <summary>
+	/// Despite the name, true shows the boss HUD and false hides it.
+	/// </summary>
 	public void HideBossState(bool show)
 	{
-		if (spHpBar)
-			spHpBar.enabled = show;
-		if (spHpBackground)
-            spHpBackground.enabled = show;
-        if (spHpBackground1)
-            spHpBackground1.enabled = show;
-		if (spDsBar)
-			spDsBar.enabled = show;
-		if (spDsBackground)
-			spDsBackground.enabled = show;
-		if (spBackground)
-			spBackground.enabled = show;
-		if (spCamp)
-			spCamp.enabled = show;
-		if (spCampBackground)
-			spCampBackground.enabled = show;
-		if (pBossName)
-			pBossName.enabled = show;
+		SetBossStateVisible(show);
+	}
+	
+	private static void SetWidgetEnabled(Behaviour widget, bool show)
+	{
+		if (widget)
+			widget.enabled = show;
+	}
+	
+	private void SetBossStateVisible(bool show)
+	{
 		// A boss with MaxDS of 0 or less keeps its DS bar and background hidden even when shown.
-		if (show && pBossAttr != null && pBossAttr.MaxDS <= 0)
-		{
-			spDsBar.enabled = false;
-			spDsBackground.enabled = false;
-		}
+		bool showDs = show && (pBossAttr == null || pBossAttr.MaxDS > 0);
+		
+		SetWidgetEnabled(spHpBar, show);
+		SetWidgetEnabled(spHpBackground, show);
+		SetWidgetEnabled(spHpBackground1, show);
+		SetWidgetEnabled(spDsBar, showDs);
+		SetWidgetEnabled(spDsBackground, showDs);
+		SetWidgetEnabled(spBackground, show);
+		SetWidgetEnabled(spCamp, show);
+		SetWidgetEnabled(spCampBackground, show);
+		SetWidgetEnabled(pBossName, show);
 		
 		// Disabling the component stops Update, so hidden bars are no longer refreshed.
 		enabled = show;
